While the friend tab of the private-chat picker is open, any relationship change sends the list back to its first page. Someone paging through a long list of online friends loses their place through no action of their own. The picker should stay on the page being viewed when the list refreshes, falling back to the last remaining page if the list has become shorter. Choosing the friend tab should still start at the first page.

OnRefreshFriendList does its work by calling OnHandleFrientList whenever currentListIndex_ is 1, and that method finishes with SetFriendListPage(0). So one routine serves two different events: the player choosing the friend tab, and the friend data changing underneath them. Starting at page 0 is right for the first and wrong for the second. The comment in the refresh handler even states that it jumps back to page 0, so the cause is plain from the code.

I want the page to be an input to the shared work. OnHandleFrientList keeps its name and empty parameter list, because it is probably wired to the tab by name in the UI, and it simply asks for page 0. The body moves under ShowFriendList, which takes the page, and the refresh handler passes currentListPage_. The tempting smaller fix is to save the page in the refresh handler, call OnHandleFrientList as it is, and then set the page again. That would fill the slots twice per refresh, and it would probably switch the paging buttons off and on again while the player may be pressing one. One pass with the right page avoids that.

A remembered page can be out of range once friends go offline, so it has to be limited before it reaches SetFriendListPage. The last valid page is (onlineFriends.Count - 1) / playerNames_.Length, which holds in the branch that shows the slots, where the list should have at least one entry. Say there are four slots to a page, nine friends online, and the player is on page 1. When one friend leaves, the present code shows page 0; the new code computes a last page of 7 / 4 = 1 and stays on page 1. If instead five friends are online and one leaves from page 1, the last page becomes 3 / 4 = 0, so the player lands on page 0 rather than on a page with no names.

There is also a subtler case. currentListPage_ is shared by both tabs, so a page number left by the recent list could survive a switch to a friend tab that has nobody online, and a later refresh would then pick it up. ShowFriendList therefore records the requested page at the start, before any list is built, which means choosing the tab resets it to 0 even when no page gets drawn. The snapshot comment on onlineFriends names the method that fills it, so it has to name the new one.

This keeps the page number, not a particular friend: if someone on an earlier page goes offline, later names move up by a slot. I accept that, since following one name could itself force a page change. A test should pin down three things: a refresh on a middle page stays there, a refresh that removes the current last page lands on the new last one, and choosing the friend tab always opens page 0, including after paging through the recent list.

@@ -35,7 +35,7 @@
     //当前查看的页面
     private int currentListPage_ = 0;
     /// <summary>
-    /// Snapshot of online friends taken by OnHandleFrientList; the page and touch handlers index
+    /// Snapshot of online friends taken by ShowFriendList; the page and touch handlers index
     /// this copy, not the live friend table.
     /// </summary>
     private List<ClientRelationMem> onlineFriends = new List<ClientRelationMem>();
@@ -77,11 +77,11 @@
 
     void OnRefreshFriendList()
     {
-        // Only the friend view depends on friend data, and a refresh rebuilds the snapshot and
-        // jumps back to page 0.
+        // Only the friend view depends on friend data. A refresh rebuilds the snapshot but keeps
+        // the page the player is looking at, as far as the new list still reaches it.
         if (currentListIndex_ == 1)
         {
-            OnHandleFrientList();
+            ShowFriendList(currentListPage_);
         }
     }
 
@@ -167,6 +167,20 @@
     //处理好友列表
     private void OnHandleFrientList()
     {
+        // Choosing the tab always starts at the first page.
+        ShowFriendList(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the online friend snapshot and shows the given page of it, or the last page if the
+    /// list is now too short.
+    /// </summary>
+    /// <param name="page">Zero-based page to show</param>
+    private void ShowFriendList(int page)
+    {
+        // Recorded even if no friend is online, so that a page number left over from the recent
+        // list is not picked up by a later refresh.
+        currentListPage_ = page;
         friendCheckboxLabel_.color = ChechBoxHighligtColor;
         recentCheckboxLabel_.color = Color.gray;
         currentListIndex_ = 1;
@@ -187,7 +201,10 @@
         {
             noPlayerPrompt_.gameObject.SetActive(false);
             playerInfoObject_.SetActive(true);
-            SetFriendListPage(0);
+            // Friends may have gone offline since the page was chosen. The list is not empty here,
+            // so the last page is at least 0.
+            int lastPage = (onlineFriends.Count - 1) / playerNames_.Length;
+            SetFriendListPage(Mathf.Min(page, lastPage));
         }
     }
 
